When the managed processor lists misbehave, there is no way to see why. The wrapper list silently rebuilds itself whenever the native collection changes, a name lookup that misses just yields null from the string indexer, an index past the end throws with no context, and selection changes and refreshes leave no trace. Add opt-in diagnostics through the standard .NET tracing facilities. They should report when and why a processor list is rebuilt, failed name lookups, bad indexes, selection changes and refreshes. Nothing should be written, and nothing should behave differently, unless tracing is configured.

`Processors` keeps a cached list of `Processor` wrappers that mirrors a native `IltmfProcessors` collection. Every read of `Count`, every index and every enumerator first runs `SynchInternalList`. That method compares the cached count with `_items.Count` and then compares each cached `_obj` with `_items.Item(i)` by reference. On any difference it calls `RefreshInternalList`, which clears the list and wraps every native item again. All of this is invisible. When a caller holds a wrapper that suddenly stops being the one in the list, or sees a count change under it, nothing records that a rebuild happened or what caused it.

Failed lookups are just as quiet. `Find` returns whatever `_items.Find(name)` answers. `this[string]` passes that straight to `this[int]`, and `this[int]` returns null for any negative index. So a misspelled or absent processor name becomes a null with no record of which name was asked for. An index at or past the count throws from `List<T>`, but that exception does not say which category's list it was or how long the list was. The `Selection` setter and `Refresh` also pass straight through to the native object with no record.

These lists are built for both video and audio, and for both the full and the selected collections of the capture, convert and play controls. A single control therefore has four of them alive at once. Any diagnostic message needs to say which category it comes from, and `_type` already holds that. I put it first in every message.

For the mechanism I use `System.Diagnostics.TraceSource`, a single static instance named "Processors". A `TraceSource` created from a name with no configuration has its switch at `SourceLevels.Off`. So by default nothing is formatted or written, and the existing behaviour of every caller is untouched. Someone chasing a problem can turn it on from application configuration, without recompiling, and choose the level. `Debug.WriteLine` would vanish from release builds, which is where these controls actually run. Raw `Trace.WriteLine` cannot be filtered by level. A `TraceSource` gives both. The only new import is `System.Diagnostics`.

The most useful message is the reason for a rebuild. Today `SynchInternalList` computes `same` but throws away why it became false. I restructure the loop slightly so that it records the first index where the references differ. When the counts already differ, the loop never runs, so that index stays at -1. I also read `_items.Count` once into a local and use it both in the comparison and in the message. The native collection therefore sees the same number of `Count` calls as before, not an extra one just for logging. When the list is out of sync, the method now traces either "count changed from X to Y" or "item at index N changed", and then calls `RefreshInternalList` exactly as before. `RefreshInternalList` itself traces at Verbose how many wrappers it built, so a rebuild shows as a pair of messages.

The comment's own example shows how this plays out. Take a cached [A, B] against a native [A, C]. The counts are equal, index 0 matches and index 1 fails. Today the list is simply rebuilt. With the new lines, an Information event says the item at index 1 changed, then a Verbose event says 2 wrappers were rebuilt. A selected list that grows from 1 to 2 entries instead reports "count changed from 1 to 2", followed by the rebuild line. A tracked `Count` read that finds everything in sync writes nothing at all, which matters because `Count` and the indexer are read very often.

In `Find`, I keep the native answer in a local. When it is negative, I trace a Warning naming the processor and the value returned, then return it unchanged. This is the single place that both `IndexOf(string)` and `this[string]` go through, so it covers both the null from the string indexer and the -1 from `IndexOf`/`Contains`. Putting the warning in `this[string]` instead would miss `Contains`, which is a plain existence check. There, a miss is arguably normal, but the event is cheap when tracing is off.

In `this[int]`, I split the two branches into blocks. A negative index traces at Verbose that null is being returned. An index at or beyond `_list.Count` traces an Error with the index and the count just before `_list[index]` throws. The exception type and the null result stay exactly as they are. I do not replace the list's exception with one of my own, because callers may already catch `ArgumentOutOfRangeException`.

The `Selection` setter is the one place where logging would need an extra native call, since reading the previous selection asks `_items.Selection`. I only do that when `_trace.Switch.ShouldTrace(TraceEventType.Information)` is true, so with tracing off the setter makes exactly the one native assignment it makes today. `Refresh` traces the cached count at Verbose before refreshing the native list. Any rebuild that follows is already reported by `SynchInternalList`, so I do not duplicate it. I leave the getter of `Selection` alone because `ToString` reads it twice whenever a processor is selected and it carries no interesting event.

Some edge cases need care. `TraceEvent` with a format string checks the switch before formatting, so the boxing of `_type` and the integers is the only cost when off. `_type` is a `ProcessorCategory` and probably prints as its member name, such as Video or Audio. A null name passed to `Find` is formatted as an empty string by `String.Format`, so the warning cannot throw. I deliberately do not read `Name` from the stale wrapper at the changed index in the rebuild message. That would be a call on a native item that may already be gone, and a trace call must never be what throws.

No public name, signature, exception or return value changes, so every construction in the controls still compiles and behaves the same. A `Count` assertion in the editor tests still sees the same count. A test should pin down two things. First, with no trace configuration the lists behave exactly as before, including null from `this[string]` for an unknown name and the exception for an index equal to `Count`. Second, with a listener attached to the "Processors" source, swapping one native item for another at equal count produces the "item at index" message with the right index, while a count change produces the "count changed" message with both numbers.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Leadtools.MediaFoundation
 {
    public class Processor
@@ -40,6 +41,11 @@
       IltmfProcessors _items;
       List<Processor> _list;
 
+      // Diagnostics for list rebuilds, failed lookups, bad indexes and selection changes. The source
+      // is off unless a listener and switch named "Processors" are configured, so nothing is written
+      // by default.
+      static readonly TraceSource _trace = new TraceSource("Processors");
+
       internal Processors(IltmfProcessors items, ProcessorCategory type)
       {
           if (items == null) { throw new NullReferenceException(); }
@@ -58,21 +64,43 @@
          // Count is read from the native collection again on every pass, and each item gets a new
          // wrapper.
          for (int i = 0; i < _items.Count; i++) { _list.Add(new Processor(_items.Item(i))); }
+         _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} processors: rebuilt {1} wrappers", _type, _list.Count);
       }
       void SynchInternalList()
       {
          // A selected list keeps its count when one processor takes another's place, so the
          // cached wrappers are rebuilt when an item differs too, not only when the counts do.
-         bool same = _list.Count == _items.Count;
+         int nativeCount = _items.Count;
+         bool same = _list.Count == nativeCount;
+         int changedAt = -1;
          // Example: cached [A, B] against native [A, C] gives equal counts and a match at i = 0,
-         // then fails at i = 1, so the list is rebuilt.
-         for (int i = 0; same && i < _list.Count; i++) { same = ReferenceEquals(_list[i]._obj, _items.Item(i)); }
-         if (!same) { RefreshInternalList(); }
+         // then fails at i = 1, so the list is rebuilt and index 1 is reported.
+         for (int i = 0; same && i < _list.Count; i++)
+         {
+            same = ReferenceEquals(_list[i]._obj, _items.Item(i));
+            if (!same) { changedAt = i; }
+         }
+         if (!same)
+         {
+            // changedAt stays -1 when the counts differ, since the loop does not run then.
+            if (changedAt < 0)
+            {
+               _trace.TraceEvent(TraceEventType.Information, 0, "{0} processors: count changed from {1} to {2}, rebuilding", _type, _list.Count, nativeCount);
+            }
+            else
+            {
+               _trace.TraceEvent(TraceEventType.Information, 0, "{0} processors: item at index {1} changed, rebuilding", _type, changedAt);
+            }
+            RefreshInternalList();
+         }
       }
       int Find(string name)
       {
          SynchInternalList();
-         return _items.Find(name);
+         int index = _items.Find(name);
+         // A negative answer makes this[string] return null, so the name that missed is recorded.
+         if (index < 0) { _trace.TraceEvent(TraceEventType.Warning, 0, "{0} processors: no processor named \"{1}\" (Find returned {2})", _type, name, index); }
+         return index;
       }
       public override string ToString()
       {
@@ -100,9 +128,17 @@
          get { SynchInternalList();
             // A negative index gives null, so this[string] returns null when Find answers
             // negative; an index at or past Count throws from the list.
-            if (index > -1) { return _list[index]; }
+            if (index > -1)
+            {
+               // The list still throws; the index and count are recorded first.
+               if (index >= _list.Count) { _trace.TraceEvent(TraceEventType.Error, 0, "{0} processors: index {1} is past count {2}", _type, index, _list.Count); }
+               return _list[index];
+            }
             else
+            {
+               _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} processors: negative index {1} gives null", _type, index);
                return null;
+            }
          }
       }
       public Processor this[string name]
@@ -131,11 +167,21 @@
       public int Count { get { SynchInternalList(); return _list.Count; } }
       public bool IsReadOnly { get { return true; } }
       public int Selection { get { return _items.Selection; }
-         set { _items.Selection = value; }
+         set
+         {
+            // The previous selection is read only when information tracing is on, so the native
+            // collection sees no extra call otherwise.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+               _trace.TraceEvent(TraceEventType.Information, 0, "{0} processors: selection {1} -> {2}", _type, _items.Selection, value);
+            }
+            _items.Selection = value;
+         }
       }
       public void Refresh()
       {
          // The native list is refreshed first so the sync that follows sees its new contents.
+         _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} processors: refreshing native list ({1} cached)", _type, _list.Count);
          _items.Refresh();
          SynchInternalList();
       }
